Several tests in the shared "Program" collection can pass on evidence that they did not produce, and one of them does not really undo what it changes. The toast and started-intent checks look at everything the host has recorded since the program started, so a matching message or intent left by an earlier test satisfies them. The file service test claims a missing Notes folder gets created, but never checks it was missing, and it leaves the folder behind. The install-path test clears its saved entries only in memory, so the option file on disk keeps them. Each test should judge only its own effects and leave nothing behind.

All tests in this class share one started program, so anything the host records and anything written to the data folder or option file builds up across the run. Several checks ignore that. `Assert.Contains(..., Toast.Shown)` looks through every toast recorded so far, and `Context.StartedIntents` is filtered only by host name. I want each check to look only at what the current step caused, and each test that persists or creates something to remove it again.

The toast record is the clearest case. In the clipboard test, the size-limit check is `Assert.Contains(MsgResources.UnableToCopyToTheDeviceClipboardTheDataExceedsOneMb, Toast.Shown)`. Suppose an earlier test in the collection had already shown that message, and `Copy(new string('a', 500_000))` later returned false without showing a toast. The present assertion would still pass because the old entry is in the record. The same holds for the "nothing to copy" message, for the "no application for jump" message in the tracking test, and for "Entry opened" in the tray test. The host probably keeps these entries for the whole run, which is why the tests can find them by membership at all.

The fix I prefer is to take a count of the record just before the step and look only at what comes after it. I add two small read-only helpers next to `HostClipboard`: `ToastCount` and `ToastsSince(count)`, plus `IntentCount` and `IntentsSince(count)` for started intents. They use `Count()` and `Skip()` from LINQ, which the file already uses through `Where`, `ToList` and `Enumerable.Range`. I considered clearing the host lists at the start of each test instead, but that would change shared state other tests may read, and I do not know that the lists can be cleared. A count taken before the step is local to the test and changes nothing.

In the clipboard test I take a count before the two successful copies. After them I check that neither refusal message appears among the new toasts. Before each refused copy I take a fresh count, so the size-limit toast is tied to the 500,000-character copy and the empty-text toast to `Copy(string.Empty)`. For the empty copy I also check that the size-limit message is not among its toasts, so the comment's claim of its own toast is really tested. The final `GetText` check stays as it is.

In the tracking test I take counts of both intents and toasts before the three calls. The filter on "daldevel.example" stays, since the comment says other tests start intents in the same context, and I apply it to `IntentsSince(intents)`. Take an earlier run in the same context that had already started "https://daldevel.example/plain#top". With the present filter, `opened` would then hold that intent twice, so the equality check fails for a reason that has nothing to do with this test. It could also pass wrongly if this test's own call started nothing. With the count, only this test's two intents remain. On the toast side, I also check that neither "http" nor "https" is named in a "no application" toast. Both web addresses are expected to open, so the only refusal should be for "jump".

The tray test gets the same treatment. I take a count before `ShowStatusToolTip`, then check `Assert.Contains("Entry opened", ToastsSince(toasts))`.

The file service test says the missing Notes folder gets created, but nothing shows it was missing. If a Notes folder already sat in the data folder, the read of the combined path would pass and the creation would never be exercised. I assert `Directory.Exists(notes)` is false before `WriteAllText`, and I build `written` from that same `notes` path. I wrap the write and the hash checks in a try/finally that deletes the folder if it exists. That keeps the precondition true for any later use of the shared data folder and leaves nothing behind. The checks on `IsRDMFile`, `ReplaceInvalidChars` and `ReduceFileNameToSizeX` stay after the finally, unchanged.

The install-path test has a real cleanup bug. Inside the try it calls `InstallationPathManager.Save(info, folder + ";;Tools", "daldevel-tool")`, then `OptionManager.SaveOptions()`, and reads the option file back from disk to prove the entries were persisted. The finally then calls `Save(info, string.Empty, string.Empty)` but never saves the options again. The comment says "so later tests find none", but that is only true of the in-memory copy. The option file at `FileManager.CurrentOptionFileName` still holds a custom path named "Daldevel test tool" with path folder + ";;Tools", and an executable override "daldevel-tool". Any later load of that file would bring them back.

So the finally calls `OptionManager.SaveOptions()` after the clearing save, and I rewrite the comment to say why. After the finally, next to the existing `Where` check, I load the option file again. I assert that neither `CustomInstallationPathArray` nor `ExecutableOverrideArray` has an entry with `info.Name`. Once the only entries are cleared, those arrays might come back null, so I write the checks as `?.Any(...) ?? false` rather than `Assert.DoesNotContain`, which would throw on a null collection. For the example above, the reload under the present code still lists "Daldevel test tool". Under the new lines it lists nothing for that name.

If the try block fails before its own `SaveOptions`, the extra save in the finally writes the in-memory state. That state has just been cleared for this name, so it is still correct. The second install-path test never calls `SaveOptions`, so its in-memory clear is enough and I leave it alone.

Edge cases for the count approach: if a toast is posted by another thread between the count and the step, it lands in the slice. That can only add entries, so a `Contains` check is unaffected. A `DoesNotContain` check would only be disturbed if another thread showed the very refusal message it checks. Tests in the collection run one at a time, so that does not arise. The helpers copy the slice with `ToList`, so a list I keep in a local, such as the toasts from the empty copy, does not change under later checks.

Nothing in the services changes, and no existing check is loosened. Every former `Contains` on the whole record becomes a `Contains` on a narrower slice, which is stricter. The new `DoesNotContain` and precondition checks only add coverage. Comments that now describe the counts, the folder precondition and the persisted clear are updated to match.

@@ -48,6 +48,19 @@
         /// </summary>
         private static Android.Content.ClipboardManager HostClipboard => (Android.Content.ClipboardManager)TestHost.Context.GetSystemService(Context.ClipboardService);
 
+        /// <summary>
+        /// Counts the toasts and intents recorded so far. The host keeps both records for the whole
+        /// run, so a test takes a count first and then looks only at what came after it; otherwise
+        /// a message or intent left by an earlier test could satisfy its checks.
+        /// </summary>
+        private static int ToastCount => Toast.Shown.Count();
+
+        private static List<string> ToastsSince(int count) => Toast.Shown.Skip(count).ToList();
+
+        private static int IntentCount => Context.StartedIntents.Count();
+
+        private static List<Intent> IntentsSince(int count) => Context.StartedIntents.Skip(count).ToList();
+
         [Fact]
         public void FileServiceKeepsItsFoldersAndFilesUnderTheDataFolder()
         {
@@ -60,15 +73,31 @@
             Assert.True(Directory.Exists(files.TempDirectory));
 
             // The path is relative to the data folder, and the missing Notes folder gets created,
-            // as the read of the combined absolute path shows.
-            files.WriteAllText(Path.Combine("Notes", "a.txt"), "x");
-            string written = Path.Combine(program.DataFolder, "Notes", "a.txt");
-            Assert.Equal("x", File.ReadAllText(written));
-            // The expected value is the lowercase hex MD5 of the UTF-8 bytes of "x", so the
-            // service must hash the raw file bytes and format them the same way.
-            Assert.Equal(Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("x"))).ToLowerInvariant(), files.GetFileMD5Hash(written));
-            // A missing file yields an empty string rather than an exception.
-            Assert.Equal(string.Empty, files.GetFileMD5Hash(written + ".none"));
+            // as the read of the combined absolute path shows. The folder must really be missing
+            // first, so that its creation is this call's doing.
+            string notes = Path.Combine(program.DataFolder, "Notes");
+            Assert.False(Directory.Exists(notes));
+            try
+            {
+                files.WriteAllText(Path.Combine("Notes", "a.txt"), "x");
+                string written = Path.Combine(notes, "a.txt");
+                Assert.Equal("x", File.ReadAllText(written));
+                // The expected value is the lowercase hex MD5 of the UTF-8 bytes of "x", so the
+                // service must hash the raw file bytes and format them the same way.
+                Assert.Equal(Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("x"))).ToLowerInvariant(), files.GetFileMD5Hash(written));
+                // A missing file yields an empty string rather than an exception.
+                Assert.Equal(string.Empty, files.GetFileMD5Hash(written + ".none"));
+            }
+            finally
+            {
+                // Removes the folder again, so the shared data folder holds no Notes folder for
+                // later tests.
+                if (Directory.Exists(notes))
+                {
+                    Directory.Delete(notes, true);
+                }
+            }
+
             Assert.True(files.IsRDMFile("list.RDM"));
             // Each invalid character, here ':' and '?', becomes one underscore.
             Assert.Equal("a_b_c.txt", files.ReplaceInvalidChars("a:b?c.txt"));
@@ -115,12 +144,19 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", oldPath);
-                // Saving empty values clears both entries for this name, so later tests find none.
+                // Saving empty values clears both entries for this name in memory. The options are
+                // then saved again, because the option file written above still holds both entries
+                // and a later load from disk would bring them back.
                 InstallationPathManager.Save(info, string.Empty, string.Empty);
+                OptionManager.SaveOptions();
             }
 
             // With PATH restored and nothing saved, the tool is no longer found.
             Assert.Null(InstallationPathManager.Where("daldevel-tool"));
+            // The option file on disk no longer names this tool either.
+            Option cleared = OptionManager.LoadImportOption(FileManager.CurrentOptionFileName);
+            Assert.False(cleared.CustomInstallationPathArray?.Any(c => c.Name == info.Name) ?? false);
+            Assert.False(cleared.ExecutableOverrideArray?.Any(c => c.Name == info.Name) ?? false);
             string file = Path.Combine(folder, "paths.cfg");
             // An entry with an extra Later element, followed by an entry that has a name but no
             // path.
@@ -218,6 +254,9 @@
         public void ClipboardCopiesTextMarksSensitiveDataAndRefusesOneMegabyte()
         {
             var clipboard = ServiceContainer.Resolve<IClipboardService>();
+            // The host keeps every toast of the run, so each check below looks only at the toasts
+            // shown after a count taken just before the step it checks.
+            int toasts = ToastCount;
 
             // isSensitive puts the IS_SENSITIVE flag into the clip description extras, which the
             // host clipboard shows below.
@@ -230,14 +269,21 @@
             Assert.True(clipboard.Copy("plain", forceMethod: ClipboardCopyMethod.Legacy));
             Assert.Equal("plain", clipboard.GetText());
             Assert.Null(HostClipboard.PrimaryClipDescription.Extras);
+            // Neither successful copy shows a refusal toast.
+            Assert.DoesNotContain(MsgResources.UnableToCopyToTheDeviceClipboardTheDataExceedsOneMb, ToastsSince(toasts));
+            Assert.DoesNotContain(MsgResources.NothingToCopyToTtheClipboard, ToastsSince(toasts));
 
             // A 500,000-character string is refused with the size-limit toast. The earlier clip
             // stays in place, as the last GetText shows.
+            toasts = ToastCount;
             Assert.False(clipboard.Copy(new string('a', 500_000)));
-            Assert.Contains(MsgResources.UnableToCopyToTheDeviceClipboardTheDataExceedsOneMb, Toast.Shown);
-            // Empty text is refused as well, with its own toast.
+            Assert.Contains(MsgResources.UnableToCopyToTheDeviceClipboardTheDataExceedsOneMb, ToastsSince(toasts));
+            // Empty text is refused as well, with its own toast and not the size-limit one.
+            toasts = ToastCount;
             Assert.False(clipboard.Copy(string.Empty));
-            Assert.Contains(MsgResources.NothingToCopyToTtheClipboard, Toast.Shown);
+            List<string> refused = ToastsSince(toasts);
+            Assert.Contains(MsgResources.NothingToCopyToTtheClipboard, refused);
+            Assert.DoesNotContain(MsgResources.UnableToCopyToTheDeviceClipboardTheDataExceedsOneMb, refused);
             Assert.Equal("plain", clipboard.GetText());
         }
 
@@ -245,6 +291,10 @@
         public void TrackingTagsTheUrlBeforeItsFragmentAndHandsItToTheHost()
         {
             var tracking = ServiceContainer.Resolve<ITrackingService>();
+            // Both host records keep entries from every earlier test, so only what is recorded
+            // after these counts belongs to this test.
+            int intents = IntentCount;
+            int toasts = ToastCount;
 
             tracking.OpenUrl("daldevel.example/help?x=1#part", tracking.CampaignHelp);
             // Passed on as given, fragment included.
@@ -254,14 +304,18 @@
             tracking.OpenUrl("jump://daldevel.example/file");
 
             string code = ApplicationManager.Descriptor.TrackingCode;
-            // Keeps only the intents for this test's host, because other tests start intents in
-            // the same shared context.
-            var opened = Context.StartedIntents.Where(i => i.Data?.ToString().Contains("daldevel.example") == true).ToList();
+            // Keeps only the intents started after the count and for this test's host, because
+            // other tests start intents in the same shared context.
+            var opened = IntentsSince(intents).Where(i => i.Data?.ToString().Contains("daldevel.example") == true).ToList();
             Assert.All(opened, i => Assert.Equal(Intent.ActionView, i.Action));
             // utm_source comes from the descriptor's tracking code, the medium is fixed as native,
             // and the campaign is help.
             Assert.Equal(new[] { $"http://daldevel.example/help?x=1&utm_source={code}&utm_medium=native&utm_campaign=help#part", "https://daldevel.example/plain#top" }, opened.Select(i => i.Data.ToString()));
-            Assert.Contains(string.Format(MsgResources.NoApplicationAvailableForX, "jump"), Toast.Shown);
+            List<string> shown = ToastsSince(toasts);
+            Assert.Contains(string.Format(MsgResources.NoApplicationAvailableForX, "jump"), shown);
+            // The two web addresses did open, so neither of their schemes is named in a toast.
+            Assert.DoesNotContain(string.Format(MsgResources.NoApplicationAvailableForX, "http"), shown);
+            Assert.DoesNotContain(string.Format(MsgResources.NoApplicationAvailableForX, "https"), shown);
         }
 
         [Fact]
@@ -315,9 +369,12 @@
         [Fact]
         public void TrayNoticeIsShownAsAToast()
         {
+            int toasts = ToastCount;
             ServiceContainer.Resolve<ITrayNotifierService>().ShowStatusToolTip("Daldevel", "Entry opened", null);
 
-            Assert.Contains("Entry opened", Toast.Shown);
+            // Only toasts after the count are looked at, so a notice with the same text from an
+            // earlier test cannot satisfy the check.
+            Assert.Contains("Entry opened", ToastsSince(toasts));
         }
 
         [Fact]
